The campaign search (BuscarCampanha) always sends back every campaign the filter finds, so a broad filter gives the screen one large response and no way to ask for part of it. Let clients page it with optional query string values: pagina, counted from 1 (default 1), and tamanhoPagina (default 50). A paged answer should carry the full count in an X-Total-Registros response header. A page past the end is an empty list, and values below 1 are refused with 412 and a message. Requests sending neither value must get exactly today's answer, and the request body must not change.

BuscarCampanha today has a single input, the BuscarCampanhaRequest body, and a single outcome when nothing fails: it calls BuscarCampanhas on a new CacCampanhaModulo and wraps whatever comes back in Ok. The comment beside that call says as much, that the module's list is returned unchanged. So the size of the response is decided entirely by how many campaigns match. A client that shows a grid of fifty rows still receives and parses all of them, and its only lever is to narrow the filter.

The first question is where the paging values go. Adding them to BuscarCampanhaRequest looks natural, but the comment at the top of the file records that BuscarCampanha and AbreMergulhoCampanha take the same body, so that a client can resend the filter it listed with when it opens a campaign's detail. Page numbers in that body would travel to the detail query, where they mean nothing. The query string keeps the filter purely a filter, and it also leaves a DTO alone that belongs to another part of the program. I extend that top comment with this reason, because the split between body and query would otherwise look arbitrary.

Both parameters are nullable integers with a default of null. That matters in two ways. Over HTTP, a request with no query string binds both to null, and I treat that as the signal to return the list as it is, with no extra header. In C#, any code that calls the action directly with just a model still compiles. If only one value arrives, the other gets a default: page 1, or a page size of 50 held in a constant. Sending tamanhoPagina=20 alone therefore means the first twenty campaigns.

The client also needs the total to draw its pager. Wrapping the list in an object with a total would change the shape of the 200 body, which is declared as a List of BuscarCampanhaResult, and clients would have to parse two shapes depending on the query. A response header avoids that: the body is always a plain list, and X-Total-Registros carries the count over all pages. If the front end runs on another origin, the CORS setup probably has to expose that header before browser code can read it, and this still has to be checked. Without it, a page shorter than the requested size still tells the client it has reached the end.

Take a filter that finds 120 campaigns. Under the present lines the answer has 120 items, and adding pagina=3&tamanhoPagina=50 to the address makes no difference because the action reads neither value. With the new lines that request computes a start of 100, returns the last 20 campaigns and sets the header to 120. Asking for pagina=4 gives a start of 150, which is not below 120, so the body is an empty list with status 200 and the header still says 120. That matches how an empty result is already treated here.

Values below 1 have no sensible meaning, and quietly correcting them would hide a client bug. The action already declares 412 with a string body for failed preconditions, so pagina=0 or tamanhoPagina=-5 gets that status with a short message in Portuguese. The check comes before the module call, so no search is run for a request that is going to be refused. Comparing a null int? with 1 gives false, so an absent value passes the check without a separate test.

The start position needs care. With pagina=50001 and tamanhoPagina=50000 the product is 2,500,000,000, beyond the int range, and in unchecked arithmetic it wraps to a negative number. Skip treats a negative count as zero, so the client would be handed the first page while believing it is far past the end. I compute the start as a long, compare it with the total, and cast to int only once it is known to be smaller than that total.

This trims the response, not the search. BuscarCampanhas still loads every match on each page request, because the slicing happens in memory afterwards. Pushing the limits into the module would save more, but that is a separate job in other code. Paging also relies on the module returning the campaigns in the same order each time. It probably sorts them, but that should be confirmed, since an unstable order could repeat or skip a campaign between pages.

The slicing and the header go into a small private method, so the action reads as three cases: refused, complete, paged. Being private, it is not picked up as an action. It needs System.Linq for Count, Skip, Take and ToList, so that import is added. Anything thrown while slicing still lands in the existing catch, as the call sits inside the same try.

A test should pin down the untouched case first: no query values, the same list, no header. Then a middle page, a short last page, a page past the end, each value given alone, and zero and negative values giving 412. The 50001 by 50000 case deserves its own check. Tests that call the action directly with paging need an HttpContext on the controller, because Response is used there. The unpaged path does not touch Response, so direct calls without a context keep working.

@@ -3,7 +3,8 @@
  * selectors, the campaign list, and a detail query on one campaign field. Each action creates its
  * module for that request only, so no state survives between calls. BuscarCampanha and
  * AbreMergulhoCampanha take the same BuscarCampanhaRequest body, so the client can send the filter
- * it used to list campaigns when it opens a campaign's detail. Every exception goes through
+ * it used to list campaigns when it opens a campaign's detail. For that reason BuscarCampanha
+ * reads its optional paging from the query string, not from the body. Every exception goes through
  * ExceptionManager.RetornaMensagemDeErro, with 500 used when it yields no status code.
  */
 using MelveLin.CRM.Modulo;
@@ -19,6 +20,7 @@
 using Swashbuckle.AspNetCore.Annotations;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace MelveLin.Controllers.FluxoAtendimento
 {
@@ -30,6 +32,12 @@
     [ApiController]
     public class GestaoCampanhasFAAController : ControllerBase
     {
+        // Page size used when the client sends only pagina.
+        private const int TamanhoPaginaPadrao = 50;
+
+        // Response header with the number of campaigns the filter found, over all pages.
+        private const string CabecalhoTotalRegistros = "X-Total-Registros";
+
         /// <summary>
         /// Seleção de revenda e filial
         /// </summary>
@@ -119,7 +127,13 @@
         /// <summary>
         /// Esse método é responsável por retornar a lista de registros de campanhas.
         /// </summary>
-        /// <param name="model"></param>
+        /// <remarks>
+        /// Sem pagina e tamanhoPagina a lista é retornada completa. Com um deles, somente a página
+        /// pedida é retornada e o cabeçalho X-Total-Registros traz o total de campanhas do filtro.
+        /// </remarks>
+        /// <param name="model"></param>
+        /// <param name="pagina">Página desejada, a partir de 1. Padrão: 1</param>
+        /// <param name="tamanhoPagina">Campanhas por página. Padrão: 50</param>
         /// <response code="200">Sucesso</response>
         /// <response code="412">Pré condição falhou</response>
         /// <response code="500">Erro interno</response>
@@ -128,13 +142,27 @@
         [ProducesResponseType(200, Type = typeof(List<BuscarCampanhaResult>))]
         [ProducesResponseType(412, Type = typeof(string))]
         [ProducesResponseType(500, Type = typeof(BeltaroExceptionModel))]
-        public ActionResult<List<BuscarCampanhaResult>> BuscarCampanha([FromBody] BuscarCampanhaRequest model)
-        {
-            try
-            {
-                // The module's list is returned unchanged, so an empty list is still a 200
-                // response.
-                return Ok(new CacCampanhaModulo().BuscarCampanhas(model));
+        public ActionResult<List<BuscarCampanhaResult>> BuscarCampanha(
+            [FromBody] BuscarCampanhaRequest model,
+            [FromQuery] int? pagina = null,
+            [FromQuery] int? tamanhoPagina = null)
+        {
+            try
+            {
+                if (pagina < 1 || tamanhoPagina < 1)
+                {
+                    return StatusCode(412, "Os parâmetros pagina e tamanhoPagina devem ser maiores que zero.");
+                }
+
+                var campanhas = new CacCampanhaModulo().BuscarCampanhas(model);
+                if (pagina == null && tamanhoPagina == null)
+                {
+                    // Without paging the module's list is returned unchanged, so an empty list is
+                    // still a 200 response.
+                    return Ok(campanhas);
+                }
+
+                return Ok(PaginarCampanhas(campanhas, pagina ?? 1, tamanhoPagina ?? TamanhoPaginaPadrao));
             }
             catch (Exception ex)
             {
@@ -143,6 +171,24 @@
             }
         }
                
+        /// <summary>
+        /// Separa a página pedida e informa o total de campanhas no cabeçalho da resposta.
+        /// </summary>
+        private List<BuscarCampanhaResult> PaginarCampanhas(IEnumerable<BuscarCampanhaResult> campanhas, int pagina, int tamanhoPagina)
+        {
+            var total = campanhas.Count();
+            Response.Headers[CabecalhoTotalRegistros] = total.ToString();
+
+            // Computed as long because a very high pagina would overflow an int and wrap around.
+            var inicio = (long)(pagina - 1) * tamanhoPagina;
+            if (inicio >= total)
+            {
+                return new List<BuscarCampanhaResult>();
+            }
+
+            return campanhas.Skip((int)inicio).Take(tamanhoPagina).ToList();
+        }
+
         /// <summary>
         /// Esse método é responsável por obter os dados do mergulho.
         /// </summary>
